The backup tests only ever back up a single file lying directly in the backup folder, so nothing shows that subfolders are backed up and restored. Nothing shows either that a restore brings back files deleted since the revision was taken. Restoring an unknown revision is checked only for its exit code, not for leaving the folder's contents alone. The store the tests set up should be able to hold more than sales.txt. Restore should be pinned down for nested and deleted files, for moving back to a later revision, and for a failed restore that leaves the files untouched.

The helper `BackupStore` builds everything the backup tests need. It sets up a scratch server and places the duplicacy executable at both spellings of the Windows path. It then creates `c:/charm/backup` and writes one file, `sales.txt`, with the text "day one", before starting SQL Server. It takes no arguments, so every test gets exactly this one-file repository.

As a result, the restore coverage is thin. `List_check_restore_and_prune_work_on_the_revisions` changes `sales.txt` to "day two", takes a second revision and restores revision 1. It then asserts the text is "day one" again. That covers one kind of restore: overwriting a changed file at the top level of the repository.

It does not cover three things a real store depends on. The first is files inside subfolders, at more than one depth. The second is files that no longer exist at all when the restore runs. The third is the failing case: `backup restore 9` is asserted to return a nonzero code, but nothing checks that the folder is left as it was. A restore that wrote partial data before giving up would still pass.

To test nested and deleted files, the helper has to seed more than `sales.txt`. I see two options. I could write the extra files in the new test after `BackupStore` returns. Or I could let `BackupStore` take them.

Writing them in the test would work, because the store is only backed up later. But the helper's comment says it "lays out a store", and spreading the layout across two places makes the next test that needs different contents copy the same code again.

So I give `BackupStore` an optional `IDictionary<string, string> extraFiles` parameter. Each key is a path under `c:/charm/backup` with forward slashes, and each value is the file's text. The default is null, so both existing tests still call `BackupStore()` and get exactly what they get today. `sales.txt` is still always written with "day one", because the existing tests depend on it.

Each extra file's full path comes from `scratch.Path("c:/charm/backup/" + file.Key)`, the same way `sales.txt` is addressed. `Path.GetDirectoryName` of that path goes to `Directory.CreateDirectory` before `File.WriteAllText`. `CreateDirectory` creates every missing level and does nothing for one that exists, so "reports/archive/2019.txt" creates both folders. A key with no folder part just lands next to `sales.txt`. This needs `System.Collections.Generic` for the dictionary, and the summary comment needs mending: it says the folder "holds one file", which stops being true when extra files are given.

The new test seeds two extra files: "reports/march.txt" with "march figures" and "reports/archive/2019.txt" with "old figures". It then does the following in order.
- It runs `backup run` and expects code 0, which gives revision 1 holding all three files.
- It deletes the whole `reports` folder recursively and rewrites `sales.txt` to "day two".
- It runs `backup run` again, expecting code 0, for revision 2, which holds no `reports` folder.
- It restores revision 1 and expects code 0. All three files must be back with their original texts. That proves both levels of folders are recreated and that files absent from the working copy are restored, not only overwritten.
- It restores revision 2 and expects `sales.txt` to read "day two" again. That shows restore is not only a one-way step back to the oldest revision.

I deliberately do not assert what happens to the `reports` files after the restore of revision 2. Whether a restore deletes files that are not in the revision depends on options that `backup restore` probably passes to duplicacy, and I have not checked those. That belongs to a separate question.

Here is what the new test sees on the file `reports/archive/2019.txt`. After the delete and the second run it does not exist. The old helper gives no way to create it before the first run, and the existing tests never touch it. With the new helper, the file is written before revision 1. After `backup restore 1` it must exist again with "old figures". If restore only handled the top level, or needed the parent folder to exist, `File.ReadAllText` would throw and the test would fail there.

For the existing test, I extend the revision-9 case. The failed restore comes right after `sales.txt` was restored to "day one", so it must leave the text at "day one". Today `Assert.NotEqual(0, ...)` is the only check. After the change, the text is also checked, and the comment above it says so. Existing checks all stay as they are: revisions 1 and 2 in the list, the chunk check, the successful restore and the prune message. The first test is untouched.

This all assumes `scratch.Path` maps a "c:/..." path into the scratch folder, the same way it does for `sales.txt` today, so building nested paths through it should be safe. Using `Directory.Delete` on the mapped `reports` path follows how the first test already deletes the storage's `chunks` folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -8,11 +9,13 @@
     public class BackupTests
     {
         /// <summary>
-        /// Lays out a store whose backup folder holds one file, with the duplicacy stand-in where
+        /// Lays out a store whose backup folder holds sales.txt, with the duplicacy stand-in where
         /// Mono finds C:\charm\cim\duplicacy.exe when the code starts it in c:\charm\backup: it
         /// checks the name in a folder on PATH, then starts the path with its backslashes as folders.
+        /// Besides sales.txt, the backup folder gets every file in extraFiles, keyed by its path
+        /// under c:/charm/backup with forward slashes, so a test can lay out subfolders as well.
         /// </summary>
-        static Scratch BackupStore()
+        static Scratch BackupStore(IDictionary<string, string> extraFiles = null)
         {
             var scratch = new Scratch();
             scratch.SetUp("server");
@@ -29,6 +32,15 @@
             scratch.ExtraPath = tools;
             Directory.CreateDirectory(scratch.Path("c:/charm/backup"));
             File.WriteAllText(scratch.Path("c:/charm/backup/sales.txt"), "day one");
+            if (extraFiles != null)
+            {
+                foreach (var file in extraFiles)
+                {
+                    var full = scratch.Path("c:/charm/backup/" + file.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(full));
+                    File.WriteAllText(full, file.Value);
+                }
+            }
             scratch.StartSqlServer();
             return scratch;
         }
@@ -94,12 +106,44 @@
                 // second run.
                 Assert.Equal(0, scratch.Cim("backup restore 1").Code);
                 Assert.Equal("day one", File.ReadAllText(scratch.Path("c:/charm/backup/sales.txt")));
-                // There is no revision 9, so the restore must fail with a nonzero code.
+                // There is no revision 9, so the restore must fail with a nonzero code and leave
+                // the "day one" just restored in place.
                 Assert.NotEqual(0, scratch.Cim("backup restore 9").Code);
+                Assert.Equal("day one", File.ReadAllText(scratch.Path("c:/charm/backup/sales.txt")));
 
                 // Both revisions still reference every chunk, so prune finds nothing to remove.
                 Assert.Contains("Prune removed 0 unreferenced chunks", scratch.Cim("backup prune --debug").Output);
             }
         }
+
+        [Fact]
+        public void Restore_brings_back_files_in_subfolders_and_files_deleted_since_the_revision()
+        {
+            var extra = new Dictionary<string, string>
+            {
+                { "reports/march.txt", "march figures" },
+                { "reports/archive/2019.txt", "old figures" },
+            };
+            using (var scratch = BackupStore(extra))
+            {
+                Assert.Equal(0, scratch.Cim("backup run").Code);
+                // Revision 2 is taken after the whole reports folder is gone and sales.txt has
+                // changed, so revision 1 is the only one that holds the nested files.
+                Directory.Delete(scratch.Path("c:/charm/backup/reports"), true);
+                File.WriteAllText(scratch.Path("c:/charm/backup/sales.txt"), "day two");
+                Assert.Equal(0, scratch.Cim("backup run").Code);
+
+                // Restoring revision 1 recreates the folders it needs, at every depth, as well as
+                // putting back the top-level file.
+                Assert.Equal(0, scratch.Cim("backup restore 1").Code);
+                Assert.Equal("day one", File.ReadAllText(scratch.Path("c:/charm/backup/sales.txt")));
+                Assert.Equal("march figures", File.ReadAllText(scratch.Path("c:/charm/backup/reports/march.txt")));
+                Assert.Equal("old figures", File.ReadAllText(scratch.Path("c:/charm/backup/reports/archive/2019.txt")));
+
+                // Going forward again to revision 2 brings back the newer sales.txt.
+                Assert.Equal(0, scratch.Cim("backup restore 2").Code);
+                Assert.Equal("day two", File.ReadAllText(scratch.Path("c:/charm/backup/sales.txt")));
+            }
+        }
     }
 }
